The bullet tests check ammo only for a single straight shot. Nothing shows that the aimed shot costs ammo. Nothing shows that the empty-ammo feedback also guards the aimed shot. Nothing shows that successive shots count the ammo down until the next press fires nothing. A regression in any of these would go unnoticed: an aimed shot that is free, an aimed shot that fires with an empty magazine, or a count that is off by one after several shots. The suite should cover both shooting actions and a run of shots that ends in an empty magazine.

The straight-shot test sets `BulletAmmo` to 3, presses `ShootBullet` once, and checks two things: the count drops to 2, and a single bullet sits at (0, -2.5). The aimed test sets `BulletAmmo` to 1 and checks only where the one bullet ends up. It never reads the ammo afterwards, so an aimed shot that spent nothing, or spent two, would still pass. The no-ammo test presses only `ShootBullet`. The second input path, `AimedShootBullet`, is never exercised with an empty magazine. Every ammo check also covers a single press, so nothing follows the count across several shots to the point where it runs out.

The smallest gap is in the aimed test. It already starts with exactly one ammo, so I can assert that the count is 0 after the shot without touching its setup. That pins the cost of an aimed shot to one, matching the straight shot. I keep the existing position checks as they are and put the new assertion after them, with a comment saying why 0 is expected.

For the empty magazine, I turn the no-ammo case into a theory over the action name, with one row for `ShootBullet` and one for `AimedShootBullet`. The body stays the same except that the two `press` commands are built from the parameter. Every existing check still runs for the straight shot: the feedback plays after 0.3 s, it has stopped 0.25 s after the second press, there are no bullets, and the ammo is 0. The aimed row gets exactly the same checks. I prefer this to a second copied method, because both actions should behave identically when there is nothing to fire. With the theory, a divergence shows up as one failing row rather than two drifting tests. No cursor is set in the aimed row. Nothing should fire there, so the aim direction does not matter.

The countdown case is a new test. It gives the player 2 ammo and then presses `ShootBullet` three times. The shots are separated by `wait 0.1` and `release ShootBullet`, so each press is a fresh one and not a held button. The third press ends with `wait 0.02`. Under the current code the first two presses should each fire and spend one ammo, leaving 0. The third should fire nothing and start `NoBulletFeedback`. The test asserts exactly that: ammo 0, feedback playing, and two player bullets.

For the bullet positions I reuse the speed the straight test already relies on: one unit in 0.1 s from y = -3.5. Assuming `release` and `press` take no game time, which is probably how `Do` treats them, the first bullet has flown for 0.22 s and sits near y = -1.3. The second has flown 0.12 s and sits near y = -2.3. I round each y to tenths, the way the upgrade test rounds x values, and sort ascending. The expected array is then { -2.3, -1.3 }. Dividing the rounded value by 10 gives the same float as the literal, so the exact comparison holds. This also shows that the third press added no bullet. A third bullet would appear near -3.3 and break the array.

A single press in the first test takes 3 ammo to 2, and the new test checks nothing there. Two spaced presses starting from 2 must end at 0 with two bullets out. If a release were ignored and a press never counted again, the count would stop at 1 and the test would fail. If the empty check were off by one, a third bullet would show up. In the aimed test, starting from 1, the old code accepted any remaining ammo. The new assertion demands 0.

`Started` and `Feedback` keep their signatures and behaviour, so the other test classes that call them are unaffected. The header comment lists what the suite covers. I extend it to mention the countdown over successive shots and the feedback for both shooting actions, so it stays accurate.

One thing I still have to check is that `release ShootBullet` is accepted the way `release Move` is. The command format suggests it is. If it is not, the countdown test fails loudly rather than passing silently.

@@ -1,7 +1,8 @@
 /*
  * Drives a started game through input commands and timed waits, then checks the player's bullets:
- * ammo spent per shot, straight and aimed flight, the empty-ammo feedback, the bullet-number
- * upgrade's side and homing shots, and hits on grunts. Each test builds its own Game through
+ * ammo spent per shot and counted down to zero over successive shots, straight and aimed flight,
+ * the empty-ammo feedback for both shooting actions, the bullet-number upgrade's side and homing
+ * shots, and hits on grunts. Each test builds its own Game through
  * Started. PlayerBullets finds bullets by scanning every Bullet for the PlayerBullet tag, so any
  * player bullet still alive when a test asserts is counted.
  */
@@ -58,6 +59,25 @@
         }
 
         [Fact]
+        public void Successive_shots_spend_the_ammo_down_to_zero_and_the_next_press_fires_nothing()
+        {
+            var game = Started();
+            var noBullet = Feedback(game, "NoBulletFeedback");
+            game.Player.BulletAmmo = 2;
+            // Each shot is released before the next press, so every press is a fresh shot. The
+            // third press comes with no ammo left.
+            game.Do("press ShootBullet", "wait 0.1", "release ShootBullet",
+                "press ShootBullet", "wait 0.1", "release ShootBullet",
+                "press ShootBullet", "wait 0.02");
+
+            Assert.Equal(0, game.Player.BulletAmmo);
+            Assert.True(noBullet.IsPlaying);
+            // Two bullets fly one unit per 0.1 s up from y -3.5: the first for 0.22 s, the second
+            // for 0.12 s. Each y is rounded to tenths so the comparison is exact despite drift.
+            Assert.Equal(new[] { -2.3f, -1.3f }, PlayerBullets().Select(b => Mathf.Round(b.transform.position.y * 10) / 10).OrderBy(y => y));
+        }
+
+        [Fact]
         public void The_aimed_shot_flies_toward_the_cursor()
         {
             var game = Started();
@@ -71,19 +91,23 @@
             var aim = new Vector3(2.8125f, 3.5f, 0).normalized;
             Assert.Equal(aim.x, flown.x, 0.001f);
             Assert.Equal(aim.y, flown.y, 0.001f);
+            // The aimed shot costs one ammo like the straight one, leaving none of the one given.
+            Assert.Equal(0, game.Player.BulletAmmo);
         }
 
-        [Fact]
-        public void With_no_ammo_nothing_fires_and_the_no_bullet_feedback_plays_once()
+        [Theory]
+        [InlineData("ShootBullet")]
+        [InlineData("AimedShootBullet")]
+        public void With_no_ammo_nothing_fires_and_the_no_bullet_feedback_plays_once(string action)
         {
             var game = Started();
             var noBullet = Feedback(game, "NoBulletFeedback");
 
-            game.Do("press ShootBullet", "wait 0.3");
+            game.Do($"press {action}", "wait 0.3");
             Assert.True(noBullet.IsPlaying);
             // The second press comes while the feedback still plays. The test expects it to have
             // stopped 0.25 s later, so that press did not start it anew.
-            game.Do("press ShootBullet", "wait 0.25");
+            game.Do($"press {action}", "wait 0.25");
             Assert.False(noBullet.IsPlaying);
             Assert.Empty(PlayerBullets());
             Assert.Equal(0, game.Player.BulletAmmo);
